When a Pribevio document is imported, the request to recalculate tree counters goes out while the handler's own unit of work is still open. Any subscriber that runs on the publishing thread therefore does its whole recount inside a transaction meant only for looking up the document and its connection. Subscribers on other threads may start before that unit of work has ended. The request should reach subscribers only after the lookup's unit of work has closed. It should carry the same company, under the same conditions as today, and still be sent before Handle returns.

Handle opens a scope with UnitOfWorkScopeTransactionOptions.Required, uses it to look up the document and its connection, and then calls Publish on RecalcTreeCounters as the last statement inside that same scope. The comment above the call even presents this as intended: subscribers on the publisher's thread finish before the scope is disposed. That is exactly the trouble. The scope exists so this handler can find a company, yet it stays open for as long as all the synchronous subscribers together take.

The consequences follow from that nesting. Required probably means that a nested scope joins the surrounding one, so a recount that opens its own unit of work most likely ends up in the lookup's transaction instead of getting a fresh one. An exception thrown by a subscriber unwinds through the handler's scope, although the lookups themselves went fine. A subscriber that asked for background delivery is no better off: it can begin on another thread while this thread still holds the scope that loaded the company. And if closing the scope itself fails, the recount has already been announced.

The direct cure is to let the scope end before anything is published. The company still has to be read inside it, because connection.Company may be loaded on first access, so I take it into a local while the scope is open. What crosses the closing brace is a delegate, publishRecalc, which closes over that local and makes the same GetEvent and Publish call with it. The expression connection.Company is then evaluated exactly once, inside the scope, as it is today.

A plainer form would declare a company variable before the scope and publish it afterwards. That needs the declared type of connection.Company spelled out, and nothing in these lines states it; I would rather not guess it when a System.Action does the job with an inferred local. Pulling the lookup into a helper method has the same difficulty with its return type. Changing the Required option is not a cure either, since subscribers would still run inside whatever scope the handler holds.

The module checks are two nested ifs without braces, with the scope as their only statement. Since a second statement must now follow the scope, the inner if gets a block. The scope already sits one level deeper than the inner if, so the lookup code can stay where it is. The delegate needs no initial value: a missing connection leaves Handle by return, so the point after the scope is reached only when the assignment has happened, and the compiler can prove that.

Take an import whose Module is ModuleType.Pribevio and whose connection belongs to company A. Under the present lines the order is: open scope, look up, publish A, run the synchronous subscribers, dispose. With the new lines it is: open scope, look up, keep A, dispose, publish A, run the synchronous subscribers. If a subscriber throws, the exception still comes out of Handle, but by then the scope has closed normally. For an import whose Module has no value, or whose connection is not found, nothing is published in either form.

One thing still has to be checked. A synchronous subscriber that walks into unloaded parts of the company would so far have found the scope open, and it will no longer do so. Recount code most likely opens its own unit of work, and a subscriber on another thread could never depend on this scope, but the existing subscribers deserve a look. If Handle is itself called inside an outer scope, that outer one stays open during publishing; that belongs to the caller.

A test should use a fake scope that records its disposal and a subscriber on the publisher's thread, and pin down that disposal comes first, that the payload is the connection's company, and that exactly one event is published. A second case with no matching connection should see the scope disposed and no event. The comments that describe the old order become false, so they change too, and Handle's documentation gains a remark on when the event is sent.

@@ -2,9 +2,11 @@
  * Reacts to a successful import of a Pribevio document by asking for the tree counters of the
  * document's company to be recalculated. Handle loads the formed document by the identifier that
  * its import activity reports. It follows the document's related connection to that connection's
- * company. It then publishes RecalcTreeCounters with that company through the event aggregator. If
- * either lookup finds nothing, Handle returns without publishing.
+ * company. Once the unit-of-work scope used for these lookups is closed, it publishes
+ * RecalcTreeCounters with that company through the event aggregator. If either lookup finds
+ * nothing, Handle returns without publishing.
  */
+using System;
 using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using LANBEREL.Pribevio.DAL;
@@ -41,6 +43,10 @@
         /// <summary>
         /// Обрабатывает событие
         /// </summary>
+        /// <remarks>
+        /// Событие RecalcTreeCounters публикуется только после закрытия единицы работы,
+        /// в которой выполняется поиск документа и соединения.
+        /// </remarks>
         /// <param name="parameter"></param>
         public void Handle(DocumentImportSuccessEvent parameter)
         {
@@ -48,6 +54,12 @@
             // trigger a recount.
             if (parameter.ImportedDocInfo.Module.HasValue)
                 if (parameter.ImportedDocInfo.Module.Value == ModuleType.Pribevio)
+                {
+                    // Assigned inside the scope once the company is known, called after the scope
+                    // is closed.
+                    Action publishRecalc;
+
+                    // The scope covers the lookups only.
                     using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
                     {
                         var repository = _dalFacade.Repositories.DocumentRepository;
@@ -77,10 +89,19 @@
                         if (connection == null)
                             return;
 
-                        // Publishing happens inside the unit-of-work scope, so subscribers that
-                        // run on the publisher's thread finish before the scope is disposed.
-                        _eventAggregator.GetEvent<RecalcTreeCounters>().Publish(connection.Company);
-                    } 
+                        // The company is read while the scope is still open, since it may be
+                        // loaded on first access.
+                        var company = connection.Company;
+
+                        publishRecalc =
+                            () => _eventAggregator.GetEvent<RecalcTreeCounters>().Publish(company);
+                    }
+
+                    // Publishing happens after the unit-of-work scope is disposed, so subscribers
+                    // that run on the publisher's thread do not work inside the transaction of
+                    // the lookups. When a lookup finds nothing, Handle has already returned.
+                    publishRecalc();
+                }
         }
     }
 }
